The cash book module that receipts and payments both build on fixes how its lookups are set up. Six detail lookups always get names starting with "CBB" and the ExpenseOrTotalOrAdjust tax code filter, and the header tax code lookup always gets the default filter. A module that wants something else has to repeat whole registrations after the base Load, and must know how each one is built.

Let a derived module choose the name prefix, the detail filter and the header filter separately. Modules that choose nothing must keep today's names, filters and registration order.

This class is the shared half of two modules: the receipts module and the payments module both derive from it, supply their own DTO types and call base.Load. The generic arguments let them vary the types, but nothing lets them vary the values handed to the lookups. Those values are literals inside Load, so both modules get the same ones whether or not they suit.

There are two groups of such values. The tax codes, cost centres, transaction analysis, currencies, vatable and departments browses for the detail lines each receive a name starting with "CBB" and TaxCodeFilter.ExpenseOrTotalOrAdjust. The header tax code browse is built in a lambda with default(TaxCodeFilter). An expense-flavoured filter reads naturally for payments; for receipts it is at least a choice somebody may want to revisit, and at the moment it can only be revisited for both modules at once.

There is a way round it today, because Autofac treats the last registration of a service as the default. A derived module could register TaxCodesBrowseBaseGeneric for its detail type again after base.Load. But it would have to copy both typed parameters to change one of them, and do that for up to six browses to change the prefix. The copies would then drift from the base. That is a poor price for changing one value.

I want the variation to sit where the class already expects it, in the subclass. Three protected virtual properties do this: DetailBrowseNamePrefix, DetailTaxCodeFilter and HeaderTaxCodeFilter. Each returns what is hard-coded now, so a subclass that overrides nothing is unaffected. Constructor arguments would also work, but they would put the decision at whatever point creates the module, whereas the derived module is what knows which sheet it serves. Load runs on a fully constructed object, so calling virtual members from it carries none of the risk of calling them from a constructor.

The six detail registrations repeat the same two WithParameter calls, differing only in type and name. If each read the two properties itself, the rule would still be written out six times and a seventh lookup could easily miss half of it. I put the pair in a private generic helper, RegisterDetailBrowse, which takes the builder and the unprefixed lookup name. The explanation of how TypedParameter matches constructor parameters belongs there too, since that is where the parameters are now created.

With the defaults the results have to be identical. The departments browse is registered today with the string "CBBDepartments" and the filter ExpenseOrTotalOrAdjust. Under the new lines the helper receives "Departments", joins it to "CBB" and passes the same "CBBDepartments" with the same filter. The vatable browse is the one whose name keeps a suffix, so its lookup name must be "VatableBrowse" and not "Vatable", otherwise its default name would change silently.

Now take a derived module that overrides only the prefix and returns "CBR". Today it has no such member to override, and the tax code browse is "CBBTaxCodes" whatever it does short of registering again. With the new lines that browse becomes "CBRTaxCodes" and the currencies one "CBRCurrencies", while the filter stays ExpenseOrTotalOrAdjust. If it overrides only DetailTaxCodeFilter, to default(TaxCodeFilter) say, the names stay as they are and all six registrations offer the new filter.

The header filter is kept apart from the detail one because the present code deliberately treats them differently, and its comment says so. Merging them into a single option would force a module that adjusts its detail lines to change its header lookup as well. One detail needs care: the header browse is created in a lambda, so reading the property inside it would defer the read to each resolve, while the detail filter is read during Load. I read it into a local before registering, so all three options are taken at the same moment and the lambda does not hold on to the module.

Order matters here. The comment above the TransactionAnalysises registration explains that the later registration is what resolves by default and that it has no property autowiring, and that the same goes for Currencies. The helper does not add autowiring, and the calls stay in the same sequence, so that comment remains true. It is tempting to add PropertiesAutowired to the helper, but that would change what those instances receive, which is a separate decision.

A limit follows from the same rule. CostCentres, Currencies, VatableBrowse, Departments and TransactionAnalysises are not generic, so if two derived modules with different prefixes are ever loaded into one container, the later module's names win for those types. The tax code browse is closed over the detail type, so there each module keeps its own. Whether the two modules do share a container still has to be checked before anyone gives them different prefixes.

Something else probably refers to these browses by name, such as column metadata or workbooks already saved. That is the main reason the prefix default must not move, and also why overriding it is more than a cosmetic choice: whoever does so has to confirm that the other side uses the new name. I do not check the prefix for null or emptiness; either simply yields the bare lookup name, which a module may legitimately want.

A test should load a module that overrides nothing and pin the six names and the filter values that are passed, most usefully through a small stub type or by inspecting the parameters on the registrations. A second test should use a derived module overriding one property at a time and confirm that the other two values do not move. A third should confirm that resolving TransactionAnalysises and Currencies still picks the named registrations, since that depends purely on order. The header comment also needs a sentence telling subclass authors that these choices exist.

@@ -5,7 +5,8 @@
  * to the registered types, so a subclass such as the payments module picks the concrete DTOs and
  * adds its own registrations after calling this Load. Autofac makes the last registration of a
  * service its default, so anything registered here overrides the same service from the modules
- * loaded first.
+ * loaded first. A subclass can also override the protected properties of this class to choose the
+ * name prefix of the detail lookups and the tax code filters, without repeating registrations.
  */
 using System.Linq.Expressions;
 using Autofac;
@@ -37,6 +38,36 @@
         where THeader : CBCommonDTO
         where TDetail : CBReceiptDetailDTO
     {
+        // Put in front of the name of each lookup registered through RegisterDetailBrowse, so
+        // "Departments" is named "CBBDepartments" unless a subclass overrides this.
+        protected virtual string DetailBrowseNamePrefix
+        {
+            get { return "CBB"; }
+        }
+
+        // Filter offered to each lookup registered through RegisterDetailBrowse.
+        protected virtual TaxCodeFilter DetailTaxCodeFilter
+        {
+            get { return TaxCodeFilter.ExpenseOrTotalOrAdjust; }
+        }
+
+        // Filter of the tax code browse for the header type, separate from the detail one.
+        protected virtual TaxCodeFilter HeaderTaxCodeFilter
+        {
+            get { return default(TaxCodeFilter); }
+        }
+
+        // Registers a detail lookup under its prefixed name and with the detail tax code filter.
+        // TypedParameter values reach only constructor parameters of exactly that type, and
+        // Autofac skips any the chosen constructor does not take, so browses without a
+        // TaxCodeFilter parameter just receive the name.
+        private void RegisterDetailBrowse<TBrowse>(ContainerBuilder builder, string lookupName)
+        {
+            builder.RegisterType<TBrowse>()
+                .WithParameter(new TypedParameter(typeof(string), DetailBrowseNamePrefix + lookupName))
+                .WithParameter(new TypedParameter(typeof(TaxCodeFilter), DetailTaxCodeFilter));
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterModule(new FinanceObjectBindings());
@@ -78,40 +109,25 @@
                 new global::Prilelia.Excelerator.Sage200.CBReceipts.Browses.ProjectCodes<TDetail>(c.Resolve<IBrowseServiceParams>(), ""))
                 .As<global::Prilelia.Excelerator.Sage200.CBReceipts.Browses.ProjectCodes<TDetail>>();
 
-            // For the header type the tax code browse takes an empty name and the enum's default
-            // value as its filter, unlike the detail-type registration below.
+            // For the header type the tax code browse takes an empty name and its own filter,
+            // unlike the detail-type registration below. The filter is read once, while the module
+            // loads, as the detail options are.
+            var headerTaxCodeFilter = HeaderTaxCodeFilter;
             builder.Register((c, _) =>
                 new Excelerator.Sage200.Browses.TaxCodesBrowseBaseGeneric<THeader>(c.Resolve<IBrowseServiceParams>(), ""
-                    , default(TaxCodeFilter)));
+                    , headerTaxCodeFilter));
 
 
-            // TypedParameter values reach only constructor parameters of exactly that type, and
-            // Autofac skips any the chosen constructor does not take, so browses without a
-            // TaxCodeFilter parameter just receive the name.
-            builder.RegisterType<TaxCodesBrowseBaseGeneric<TDetail>>()
-                .WithParameter(new TypedParameter(typeof(string), "CBBTaxCodes"))
-                .WithParameter(new TypedParameter(typeof(TaxCodeFilter), TaxCodeFilter.ExpenseOrTotalOrAdjust));
-            builder.RegisterType<Prilelia.Excelerator.Sage200.Browses.NL.CostCentres>()
-                .WithParameter(new TypedParameter(typeof(string), "CBBCostCentres"))
-                .WithParameter(new TypedParameter(typeof(TaxCodeFilter), TaxCodeFilter.ExpenseOrTotalOrAdjust));
+            // The names given here are completed with DetailBrowseNamePrefix.
+            RegisterDetailBrowse<TaxCodesBrowseBaseGeneric<TDetail>>(builder, "TaxCodes");
+            RegisterDetailBrowse<Prilelia.Excelerator.Sage200.Browses.NL.CostCentres>(builder, "CostCentres");
             // Being later, this TransactionAnalysises registration is what resolving that type
             // returns by default, and it carries no property autowiring; the same holds for the
             // second Currencies registration below.
-            builder.RegisterType<TransactionAnalysises>()
-                .WithParameter(new TypedParameter(typeof(string), "CBBTransactionAnalysises"))
-                .WithParameter(new TypedParameter(typeof(TaxCodeFilter), TaxCodeFilter.ExpenseOrTotalOrAdjust));
-
-            builder.RegisterType<Currencies>()
-                .WithParameter(new TypedParameter(typeof(string), "CBBCurrencies"))
-                .WithParameter(new TypedParameter(typeof(TaxCodeFilter), TaxCodeFilter.ExpenseOrTotalOrAdjust));
-
-            builder.RegisterType<VatableBrowse>()
-                .WithParameter(new TypedParameter(typeof(string), "CBBVatableBrowse"))
-                .WithParameter(new TypedParameter(typeof(TaxCodeFilter), TaxCodeFilter.ExpenseOrTotalOrAdjust));
-
-            builder.RegisterType<Departments>()
-                .WithParameter(new TypedParameter(typeof(string), "CBBDepartments"))
-                .WithParameter(new TypedParameter(typeof(TaxCodeFilter), TaxCodeFilter.ExpenseOrTotalOrAdjust));
+            RegisterDetailBrowse<TransactionAnalysises>(builder, "TransactionAnalysises");
+            RegisterDetailBrowse<Currencies>(builder, "Currencies");
+            RegisterDetailBrowse<VatableBrowse>(builder, "VatableBrowse");
+            RegisterDetailBrowse<Departments>(builder, "Departments");
 
             builder.RegisterType<BanksForPrint<THeader>>();
             builder.RegisterAggregateService<IDocumentLayoutItemPrintParams>();
